Starting the tool without a usable configuration leaves it practically unusable. When one or both configuration paths are missing, nothing says so. The failure comes up as an unrelated error, and because the form retries on every activation, closing the error dialog brings it straight back. Each retry also adds another full set of entries to the combo boxes. Name the missing switches clearly, including from Fallback Session and both Get Prescription buttons. Report an activation failure once rather than endlessly, and never repeat combo box entries. Correctly configured and mock starts must behave as they do today.

The trouble starts where InitSystem loads the configuration. Outside mock mode, it calls initialize only when pathConfig_pConfig and pathConfig_pValidate are both non-empty. If either is empty, the block is skipped without a word: no exception, no message, and systemInitialized is not set. Execution then carries on to code whose own comment says it reads whatever properties are loaded at that point. With nothing loaded, that probably ends in a null reference or some other error that never mentions the command line.

That would be merely unhelpful if it happened once, but ExecutorTool_Activated calls GetRecipeModule on every activation and passes any exception to showError. A message box takes activation away from the form, and closing it gives activation back, so Windows Forms raises Activated again. The handler fails in the same way and opens the same dialog. As long as the cause persists, the user dismisses one box only to get the next, and the form is never free to use.

The combo boxes suffer from the same retries. initComboboxes only appends, and its comment says every call adds another full set of items. Because systemInitialized stays false after a failed start, each attempt runs the fill again. If a type box has N names after the first activation, it has 3N after the third under the present lines. With the new lines it still has N.

So there are three faults with one root: a failed start is neither explained nor treated as a state the form can be in. I want the missing configuration to raise an error that names it, the combo boxes to be filled once per form, and the activation handler to speak up once per run of failures.

For the first, I turn the condition round. A small helper, GetMissingConfigSwitches, returns the switches that have no path, and InitSystem throws an InvalidOperationException when that text is not empty. Otherwise it loads the configuration and fills the three identifier boxes exactly as before, including the fallback identifier when user.inss is empty, and then sets systemInitialized.

Take a start where pathConfig_pConfig is c:\a.props and pathConfig_pValidate is null. Today the condition is false, nothing is loaded and the code moves on in silence. With the new lines the helper returns "-configValidation=<path>", and the message reads "No configuration loaded: the command line lacks -configValidation=<path>. Start with both switches, or with -mock=true." With neither path, the two switches are joined by " and ".

I choose a thrown exception over a message box inside InitSystem because the handlers already expect exceptions and turn them into dialogs, re-enabling their buttons on the way. The list handlers also go through GetRecipeModule and report with showError(Information.Err()), so they get the clear text without being touched. A dialog inside InitSystem would still need something to stop the caller afterwards, and the user would probably see two boxes. An ordinary exception also suits showError, which probably shows its description as it stands.

For the combo boxes, a flag is better than clearing the items before refilling. Clearing would wipe a selection the user has made whenever a failed start is retried, and it could also drop entries set up elsewhere. The flag comboboxesFilled belongs to the form instance, so a new form still gets its items. I cannot lean on systemInitialized for this, since it is precisely the value that stays false after a failure.

In the activation handler the order matters. activationErrorShown has to be true before showError opens the dialog, because the next Activated arrives as that dialog closes, possibly before the outer handler has returned. Setting it afterwards would leave the loop in place. With the new order, the second activation still calls GetRecipeModule, fails again and stays quiet.

I keep the retry itself. If a configuration file is unreadable at first and is then put right, the next activation still picks it up, as it does today. A successful call resets activationErrorShown, so a later and separate failure is reported once more. The alternative, unhooking the event after the first failure, would lose that recovery. Buttons are not muted by the flag: pressing one that runs InitSystem on an unconfigured form still brings up the explanation each time.

Three handlers need one more step. The fallback session handler reads user.inss, and both Get Prescription handlers read the keystore property, before anything in those lines runs InitSystem. On an unconfigured form they would therefore probably fail on the property read and show the obscure error again. Calling InitSystem first makes them report the missing switches. For the fallback session it also means the user is not asked for a password that cannot be used. Once systemInitialized is true, the extra call should have nothing left to do.

There are a few edge cases. A switch given with an empty value counts as missing, because the helper uses IsNullOrEmpty just as the present condition does. When both paths are given but initialize itself throws, its own exception still goes out unchanged, and it is now shown once on activation instead of repeatedly. Mock mode probably never gets near the new check, since that check sits in the branch that handles the two paths. I have to confirm that the message's advice to use -mock=true matches the spelling the tool tests for, and the header comment says it does.

The header comment also needs correcting. It says that any failure is routed into showError, which stops being true for repeated activation failures, and it says nothing about an incomplete command line. I bring both points up to date there, along with the comment on initComboboxes.

A test should pin down the helper's result for all four combinations of present and absent paths, and check that the exception text carries that result. On the form, it should start with no switches, activate several times, and check that one dialog appears and that each combo box has one set of names. It should then press the fallback and both Get Prescription buttons and expect the same explanation each time. A start with both paths should still fill the three identifier boxes and load the configuration once.

@@ -2,11 +2,13 @@
  * Windows Forms front end for testing a prescription-executor service: each button reads its tab's
  * text boxes and combo boxes, calls the executor module and shows the result or an error dialog. A
  * module is built anew on every call by GetRecipeModule or GetRecipeHospModule, and both first run
- * InitSystem. InitSystem loads configuration once from the command line, fills the combo boxes and
- * sets the window title. Every handler clears the VB error state, disables its button, does the
- * call and re-enables the button on success or in the catch. Any failure is routed through
- * Information.Err into showError. The "-mock=true" switch swaps in a mock module and skips session
- * creation.
+ * InitSystem. InitSystem loads configuration once from the command line, fills the combo boxes once
+ * and sets the window title; when a configuration path is missing it throws an error naming the
+ * missing switches, and the next call tries again. Every handler clears the VB error state, disables
+ * its button, does the call and re-enables the button on success or in the catch. Any failure is
+ * routed through Information.Err into showError, except that repeated failures on activation of the
+ * form are shown only the first time. The "-mock=true" switch swaps in a mock module and skips
+ * session creation.
  */
 using be.business.connector.common;
 using java.text;
@@ -33,6 +35,14 @@
 {
 	public partial class ExecutorTool : Form
 	{
+		// True once the combo boxes hold their items; unlike systemInitialized it also stays true
+		// when loading the configuration fails.
+		private bool comboboxesFilled = false;
+
+		// True while the current run of activation failures has already been reported; a successful
+		// activation resets it.
+		private bool activationErrorShown = false;
+
 		public ExecutorTool()
 		{
 			// Hooked before InitializeComponent so each activation of the form runs InitSystem
@@ -153,22 +163,25 @@
 							break;
 						}
 					}
-                    // Both paths must be non-empty; with only one present nothing is loaded and
-                    // the form stays uninitialized.
-                    if (!string.IsNullOrEmpty(pathConfig_pConfig) & !string.IsNullOrEmpty(pathConfig_pValidate))
+                    // Both paths must be non-empty; otherwise nothing can be loaded. The form stays
+                    // uninitialized and the caller gets an error naming what is missing, instead of
+                    // failing later on a property that was never loaded.
+                    string missingSwitches = GetMissingConfigSwitches(pathConfig_pConfig, pathConfig_pValidate);
+                    if (!string.IsNullOrEmpty(missingSwitches))
                     {
-                        ApplicationConfig.getInstance().initialize(pathConfig_pConfig, pathConfig_pValidate);
-                        // The same identifier pre-fills the patient, history and mandate holder
-                        // boxes; the hard-coded value applies only when user.inss is missing or
-                        // empty.
-                        string defaultInss = PropertyHandler.getInstance().getProperty("user.inss");
-                        if (string.IsNullOrEmpty(defaultInss))
-                            defaultInss = "84071230581";
-                        ListOpenPrescriptionsPatientIdTextBox.Text = defaultInss;
-                        ListRidsHistoryTextBox.Text = defaultInss;
-                        MandateHolderIdTextBox.Text = defaultInss;
-                        systemInitialized = true;
+                        throw new InvalidOperationException("No configuration loaded: the command line lacks " + missingSwitches + ". Start with both switches, or with -mock=true.");
                     }
+                    ApplicationConfig.getInstance().initialize(pathConfig_pConfig, pathConfig_pValidate);
+                    // The same identifier pre-fills the patient, history and mandate holder
+                    // boxes; the hard-coded value applies only when user.inss is missing or
+                    // empty.
+                    string defaultInss = PropertyHandler.getInstance().getProperty("user.inss");
+                    if (string.IsNullOrEmpty(defaultInss))
+                        defaultInss = "84071230581";
+                    ListOpenPrescriptionsPatientIdTextBox.Text = defaultInss;
+                    ListRidsHistoryTextBox.Text = defaultInss;
+                    MandateHolderIdTextBox.Text = defaultInss;
+                    systemInitialized = true;
 				}
 				// Runs in both mock and configured modes and reads whatever properties are loaded
 				// at that point.
@@ -212,10 +225,28 @@
 		}
 
 		/// <summary>
-		/// Appends the enum names, so every call adds another full set of items to each box.
+		/// Names the configuration switches that have no path, joined by " and "; the text is empty
+		/// when both paths are present.
+		/// </summary>
+		private static string GetMissingConfigSwitches(string configPath, string validationPath)
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(configPath))
+				missing.Add("-config=<path>");
+			if (string.IsNullOrEmpty(validationPath))
+				missing.Add("-configValidation=<path>");
+			return string.Join(" and ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the enum names on the first call only; later calls, made when InitSystem is
+		/// retried after a failure, leave the items and the user's selection alone.
 		/// </summary>
 		private void initComboboxes()
 		{
+			if (comboboxesFilled)
+				return;
+			comboboxesFilled = true;
 			GetPrescriptionMandateHolderTypeComboBox.Items.AddRange(Enum.GetNames(typeof(MandateHolderType.__Enum)));
 			CreateFeedbackMandateHolderTypeComboBox.Items.AddRange(Enum.GetNames(typeof(MandateHolderType.__Enum)));
 			ListNotificationMandateHolderTypeComboBox.Items.AddRange(Enum.GetNames(typeof(MandateHolderType.__Enum)));
@@ -483,6 +514,9 @@
 			try
 			{
 				btnFallbackSession.Enabled = false;
+				// Run before the property is read, so a missing configuration is reported as such
+				// and no password is asked for in vain.
+				InitSystem();
 				// Same default identifier rule as InitSystem: the user.inss property, or the
 				// hard-coded value when it is missing or empty.
 				string niss = PropertyHandler.getInstance().getProperty("user.inss");
@@ -519,6 +553,9 @@
 				ExpirationDateTextBox.Clear();
 				VisionTextBox.Clear();
 				be.business.connector.recipe.executor.domain.GetPrescriptionForExecutorResult getPrescriptionForExecutorResult;
+				// The keystore property is read before any module is built, so the configuration
+				// has to be loaded, or reported as missing, first.
+				InitSystem();
 				// The module is chosen by the keystore property: a name containing "HOSPITAL"
 				// (case-sensitive) uses the hospital module, any other the public one.
 				if (!PropertyHandler.getInstance().getProperty("sessionmanager.holderofkey.keystore").Contains("HOSPITAL")) {
@@ -593,6 +630,8 @@
 				ExpirationDateTextBox.Clear();
 				VisionTextBox.Clear();
 				be.business.connector.recipe.executor.domain.GetPrescriptionForExecutorResult getPrescriptionForExecutorResult;
+				// As there, the configuration must be loaded before the keystore property is read.
+				InitSystem();
 				// Same module choice as GetPrescriptionButton_Click, with the extra true argument
 				// on both paths.
 				if (!PropertyHandler.getInstance().getProperty("sessionmanager.holderofkey.keystore").Contains("HOSPITAL"))
@@ -629,13 +668,21 @@
 			try
 			{
 				// The returned module is discarded; the call is made for InitSystem's side
-				// effects, and any configuration error surfaces here on activation.
+				// effects, and any configuration error surfaces here on the first activation.
 				GetRecipeModule();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				showError(Information.Err());
+				activationErrorShown = false;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				// Closing the error dialog activates the form again and so re-enters this handler.
+				// The flag is set before the dialog opens, so that activation stays silent instead
+				// of showing the same error forever.
+				if (!activationErrorShown)
+				{
+					activationErrorShown = true;
+					showError(Information.Err());
+				}
 				ProjectData.ClearProjectError();
 			}
 		}
